The Convert methods for Vector2, Vector3 and Vector4 throw away input that is clearly meant as numbers. A space after a comma or a minus sign makes a later field count as invalid, and one bad field also discards its valid neighbours. A string with too few fields usually throws IndexOutOfRangeException. Each field after the first should be judged on its own: surrounding white space is ignored, a leading minus is honoured, and a missing or non-numeric field takes x. A blank field should count as empty. Complete digit-only lists must give the same vectors as today.

All three Convert overloads follow one pattern. They split str on commas, turn the first field into x with To0<int> times 0.01f, and then test whether every character of the later fields satisfies char.IsNumber. If all of them do, each later field is parsed. If any character fails, the else branch copies x into every remaining component. That all-or-nothing test is the source of most of the trouble, because it is too strict about characters and too broad in what it discards.

The strictness shows with ordinary spacing and signs. For a Vector2 and the string "50, -25", the second field is " -25". Both the space and the '-' fail char.IsNumber, so y becomes a copy of x and the result is (0.5, 0.5), assuming To0 yields 50 for "50". The caller wrote a negative quarter and gets a positive half, with no sign that anything went wrong. The present comment even states that a negative second field goes to the copy branch.

The breadth shows in the Vector3 and Vector4 overloads. With "50,25,a" the third field fails, so y and z both take x and the vector is (0.5, 0.5, 0.5). The 25 is perfectly readable, yet it is lost because of its neighbour. The summary documents this, but I see no benefit in it: a typo in one component should not rewrite another component that was given correctly.

Short strings are the third gap. "50" for a Vector2 writes 0.5 into vec.x and then throws when its[1] is read, so the receiver is already half changed when the exception leaves the method. The longer overloads are not even consistent about it. Their conditions short-circuit, so "10,a" for a Vector3 never reads its[2] and returns x in all components, while "10,20" does read its[2] and throws.

These problems share one remedy, which is to decide field by field. I add a private helper, ParseField, that takes the split array, an index and a fallback value. Each overload computes f from the first field, passes f as the fallback for every later index, and builds the vector in a single constructor call. The rule then exists once, instead of as three conditions that grow with the number of components.

The fallback stays x because that is what the else branch already uses. The expression vec.x == 0 ? f : vec.x always gives f, since vec.x has just been assigned from the same value, so passing f loses nothing. Using x for a missing field as well gives a single number a natural meaning: "50" becomes a uniform (0.5, 0.5). I considered zero for missing fields, but then "50,a" and "50" would fill the same component by two different rules.

Inside ParseField the order of the steps matters. The length check comes first, so a missing index returns the fallback before the array is touched. Next the field is trimmed, and only then do I look for a leading '-'. The remaining characters go through the same char.IsNumber test as today. If one fails, the fallback is returned; otherwise To0<int> does the conversion, as it does now.

I strip the minus sign myself and negate the integer, instead of handing "-25" to To0. Until now later fields reach To0 only when they are digit-only or empty, so how it treats a sign there is something I would have to check. Negating the int before multiplying also keeps "-0" at plain zero. The sign is recognised only when something follows it, so a lone "-" stays in digits, fails the test and takes x, as it does today. "--5" takes x too, because the second '-' is not a number.

Applied to the earlier inputs, "50, -25" trims to "-25", the digits "25" give 25, and the negated value gives -0.25, so the Vector2 is (0.5, -0.25). "50,25,a" as a Vector3 becomes (0.5, 0.25, 0.5): only the unreadable third field takes x. For a complete digit-only list such as "50,25", the same To0<int> call and the same multiplication by 0.01f run as before, so the result stays (0.5, 0.25).

Empty fields need a deliberate decision. Today "50," passes the test, because Any on an empty string finds no offending character, and the empty string goes to To0, which probably yields 0. I keep that. A field holding only white space currently fails the test and takes x; after trimming it is empty and follows the empty path. That is a visible difference, but treating "50, " and "50," differently would contradict the rule that surrounding white space does not matter.

Independence changes one more combination that is easy to overlook. For a Vector3, "50,a," copies x into both y and z today, because the bad second field decides for the third as well. Afterwards y still takes x, but the empty z goes to To0 on its own, as it already does in "50,,". Similarly, "10,a,30" for a Vector4 keeps the 30 for z instead of overwriting it, and the missing w takes x.

The first field keeps its own treatment. It has no earlier component to fall back on, and today any text in it goes straight to To0, including a sign. I only add a Trim, so that spaces before or after the first number cannot matter whichever way To0 handles them. Fields beyond the vector's size remain ignored, because none of the overloads asks for a higher index.

The private FormatRemoveSplit beside the new helper looks tempting, since it splits the output of FormatRemove on commas. I leave it alone, because even if it dealt with the spacing, signs, missing fields and the per-field fallback would still be unsolved. Trim on each field is a standard call whose effect is plain. The public signatures and the write through the ref receiver stay as they are, so callers should compile unchanged; any code that relies on the exception for short strings would have to be checked.

Tests should pin the rule for each overload: a complete digit-only list, a list with spaces, a negative later field, a bad field between good ones, a lone "-", a blank field next to an empty one, and a list that is too short. Each case should check the returned vector and also the variable Convert was called on, because both carry the result. Comparisons should allow a small float tolerance. The header comment and the three summaries describe the old rule, so they have to change with the code.

@@ -2,8 +2,9 @@
  * Parses comma-separated whole-number percentages into Unity vectors, writing the result back
  * through the ref receiver as well as returning it, and adds helpers that filter a vector's
  * components into a float array led by 1 and that test components for NaN or infinity. Each
- * Convert multiplies the To0<int> value of a field by 0.01. When a later field holds a non-digit,
- * x is copied into the remaining components instead.
+ * Convert multiplies the To0<int> value of a field by 0.01. White space around a field is ignored.
+ * Every field after the first is judged on its own: it may start with '-', and when it is missing
+ * or is not a whole number, x is copied into that component only.
  */
 using System;
 using System.Linq;
@@ -15,50 +16,40 @@
 public static class VectorExtensions
 {
 	/// <summary>
-	/// str needs at least one comma, or reading its[1] throws IndexOutOfRangeException. Example: if
-	/// To0 yields 50 and 25, "50,25" gives (0.5, 0.25), while "50,a" gives (0.5, 0.5).
+	/// y takes x when the second field is missing or is not a whole number. Examples, if To0 yields
+	/// 50 and 25 for those digits:
+	/// "50,25" gives (0.5, 0.25),
+	/// "50, -25" gives (0.5, -0.25),
+	/// "50,a" and "50" both give (0.5, 0.5).
 	/// </summary>
 	public static Vector2 Convert(ref this Vector2 vec, string str)
 	{
 		string[] its = str.Split(',');
-		var f = vec.x = its[0].To0<int>() * 0.01f;
-		// The test passes when every character of the second field is a digit, and also when the
-		// field is empty. A leading '-' counts as a non-digit, so a negative second field goes to
-		// the copy branch.
-		if (!its[1].Any(x => !char.IsNumber(x.ToString()[0])))
-			return vec = new Vector2(f, vec.y = its[1].To0<int>() * 0.01f);
-		else if (its[1].Any())
-			vec.y = vec.x == 0 ? f : vec.x;
-		return vec;
+		var f = its[0].Trim().To0<int>() * 0.01f;
+		return vec = new Vector2(f, ParseField(its, 1, f));
 	}
 	/// <summary>
-	/// Needs at least three fields. y and z are parsed only when both later fields are digit-only
-	/// or empty; if either has another character, both take x and a valid neighbour field is
-	/// ignored.
+	/// Same rule with three fields. y and z are read independently, so a bad or missing field takes
+	/// x without affecting its neighbour. Examples, if To0 yields 50 and 25 for those digits:
+	/// "50,25,a" gives (0.5, 0.25, 0.5),
+	/// "50,a,25" gives (0.5, 0.5, 0.25),
+	/// "50" gives (0.5, 0.5, 0.5).
 	/// </summary>
 	public static Vector3 Convert(ref this Vector3 vec, string str)
 	{
 		string[] its = str.Split(',');
-		var f = vec.x = its[0].To0<int>() * 0.01f;
-		if (!its[1].Any(x => !char.IsNumber(x.ToString()[0])) && !its[2].Any(x => !char.IsNumber(x.ToString()[0])))
-			return vec = new Vector3(f, vec.y = its[1].To0<int>() * 0.01f, vec.z = its[2].To0<int>() * 0.01f);
-		else if (its[1].Any() || its[2].Any())
-			vec.z = vec.y = vec.x == 0 ? f : vec.x;
-		return vec;
+		var f = its[0].Trim().To0<int>() * 0.01f;
+		return vec = new Vector3(f, ParseField(its, 1, f), ParseField(its, 2, f));
 	}
 	/// <summary>
-	/// Same rule with four fields: y, z and w are parsed only when all three are digit-only;
-	/// otherwise each copies x.
+	/// Same rule with four fields: y, z and w are read independently, and each one takes x only
+	/// when its own field is missing or is not a whole number.
 	/// </summary>
 	public static Vector4 Convert(ref this Vector4 vec, string str)
 	{
 		string[] its = str.Split(',');
-		var f = vec.x = its[0].To0<int>() * 0.01f;
-		if (!its[1].Any(x => !char.IsNumber(x.ToString()[0])) && !its[2].Any(x => !char.IsNumber(x.ToString()[0])) && !its[3].Any(x => !char.IsNumber(x.ToString()[0])))
-			return vec = new Vector4(f, vec.y = its[1].To0<int>() * 0.01f, vec.z = its[2].To0<int>() * 0.01f, vec.w = its[3].To0<int>() * 0.01f);
-		else if (its[1].Any() || its[2].Any() || its[3].Any())
-			vec.w = vec.z = vec.y = vec.x == 0 ? f : vec.x;
-		return vec;
+		var f = its[0].Trim().To0<int>() * 0.01f;
+		return vec = new Vector4(f, ParseField(its, 1, f), ParseField(its, 2, f), ParseField(its, 3, f));
 	}
 	public static float[] ToArray(in this Vector3 vec)
 	{
@@ -152,6 +143,27 @@
 		return float.IsInfinity(vec.x) || float.IsInfinity(vec.y) || float.IsInfinity(vec.z) || float.IsInfinity(vec.w);
 	}
 
+	/// <summary>
+	/// Reads its[index] as a whole-number percentage with an optional leading '-', ignoring white
+	/// space around the field. Returns fallback when the field is missing or has any other
+	/// character in it.
+	/// </summary>
+	private static float ParseField(string[] its, int index, float fallback)
+	{
+		if (index >= its.Length)
+			return fallback;
+		string field = its[index].Trim();
+		// A '-' with nothing after it is not a sign; it stays in digits and fails the test below.
+		bool negative = field.Length > 1 && field[0] == '-';
+		string digits = negative ? field.Substring(1) : field;
+		// An empty field passes this test and goes to To0, just like a digit-only one.
+		if (digits.Any(x => !char.IsNumber(x)))
+			return fallback;
+		// The sign is applied here, so To0 only ever receives digits or an empty string.
+		int percent = digits.To0<int>();
+		return (negative ? -percent : percent) * 0.01f;
+	}
+
 	private static string[] FormatRemoveSplit(string str) => VectorExtensions.FormatRemove(str).Split(',');
 	private static string FormatRemove(string str)
 	{
